The kind names of the four peripheral connector port kinds are hand-typed strings that come in pairs differing only by the letter "e", such as `PxiConnector.CompactPciPeripheral` and `PxiConnector.CompactPciePeripheral`. If one of them is mistyped, nothing in the declaration objects, and a connector can quietly carry another connector's name.

A peripheral connector class whose kind name does not match its class name should fail when the name is first used, with an error stating the class, the declared name and the expected name. The four current names, and the code that uses them, must keep working unchanged.

Each of the four peripheral port kinds initialises a static `Name` by calling `KindName.Get` with a string literal and `PxiSystemModelNamespaceSchema.ParsableNamespaceName`. The literal is the only thing in that declaration that tells one connector from the next. `PxiConnector.CompactPciePeripheral` and `PxiConnector.CompactPciPeripheral` differ by a single "e", and so do `PxiConnector.PxiePeripheral` and `PxiConnector.PxiPeripheral`. Adding or dropping that letter therefore does not give a nonsense name. It gives the valid name of a different connector.

The cause of the weakness is that the declaration never relates the literal to the class that holds it. `KindName.Get` receives two arguments, and neither says which port kind is asking, so it has no basis for a useful complaint. The mistake would surface later and elsewhere. Callers pass these names to `CreateRoot`, and a test checks a port with `IsKind(PxiePeripheralConnectorPortKind.Name)`. With a wrong literal, code like that would probably match the wrong connector, or fail without pointing at the declaration.

The classes already contain what a check needs. Each class name is the connector part of the kind name followed by `ConnectorPortKind`, and each kind name is that same part preceded by `PxiConnector.`. I can strip the suffix from the class name, add the prefix and compare the result with the literal. A small internal generic method, `PeripheralConnectorKindName.Get`, does this. It takes the declaring class as its type argument, so the error can name the class without a second hand-typed string.

Take `CompactPciPeripheralConnectorPortKind` with the literal mistyped as `PxiConnector.CompactPciePeripheral`. Under the present lines that string goes straight to `KindName.Get`, and the class takes the CompactPCIe connector's name without any complaint. Under the new lines the expected name is `PxiConnector.CompactPciPeripheral`, the comparison fails, and an `InvalidOperationException` says that the class declares one name while the other is expected. With the correct literal, both versions pass the same string and the same namespace to `KindName.Get`, so the resulting name is the same as today.

The obvious alternative is to derive the name from the class and drop the literals altogether. I prefer not to, because kind names are probably written into saved documents or matched by other components, and renaming a class would then silently change its kind name. Keeping the literal also keeps the name searchable. With the check in place, a class rename that leaves the literal alone produces an explicit error, and the maintainer has to decide what should happen. Another option is a registry that rejects duplicate names, but it needs shared state and notices a clash only once both classes have been initialised. Comparing against the class name finds the fault in the one class that has it.

The comparison is ordinal, since these are identifiers and neither culture nor letter case should make two of them equal. A class name that does not end in `ConnectorPortKind` gets its own message, because no expected name can be worked out from it and a mismatch message would mislead. The type parameter is constrained to `ConnectorPortKind`, so an unrelated class cannot be passed by accident. Passing the wrong port kind as the type argument is still possible, but it fails the comparison unless the literal is wrong in the same way.

The check runs in a static field initialiser, and that affects how a failure looks. The runtime wraps the exception in a `TypeInitializationException`, so the text I am adding appears as its inner exception. It is raised no later than the first access to `Name`, not at compile time. I accept this because the alternative is no signal at all, and the inner message still states everything needed to correct the declaration. A static initialiser that fails also keeps failing on later accesses, which is right for a declaration that is simply wrong.

I limit the check to the four peripheral kinds because they are the ones where one added or missing "e" lands on a sibling's name. Callers see no difference for these four: `Name` remains a public static readonly `KindName` on the same class, and the literals stay as they are. The file also needs `using System;` for the exception type and `StringComparison`.

A test should read `Name` on all four classes and compare each with `KindName.Get` called with the present literal and namespace, which pins the names themselves. If the test project can reach internal members, it should also call the new method with `CompactPciPeripheralConnectorPortKind` and `PxiConnector.CompactPciePeripheral`, then assert that the exception message contains the class name and both kind names. A direct call like that gets the `InvalidOperationException` unwrapped. A small test-only port kind without the `ConnectorPortKind` ending would cover the other message.

@@ -1,16 +1,53 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
 
 namespace NationalInstruments.Pxi.SystemModel
 {
+	/// <summary>Builds the kind names of the peripheral connectors and rejects a name that does not match its declaring class</summary>
+	/// <remarks>
+	/// These names come in pairs that differ only by the letter "e", so a typing slip can produce the name of another connector.
+	/// </remarks>
+	internal static class PeripheralConnectorKindName
+	{
+		private const string NamePrefix = "PxiConnector.";
+
+		private const string ClassSuffix = "ConnectorPortKind";
+
+		/// <summary>Gets the kind name declared by a peripheral connector port kind.</summary>
+		/// <typeparam name="TKind">The port kind class that declares the name.</typeparam>
+		/// <param name="name">The declared name, including the connector prefix.</param>
+		/// <returns>The kind name in the PXI system model namespace.</returns>
+		/// <exception cref="InvalidOperationException">The declared name does not match the name of the class.</exception>
+		public static KindName Get<TKind>(string name)
+			where TKind : ConnectorPortKind
+		{
+			string className = typeof(TKind).Name;
+			if (!className.EndsWith(ClassSuffix, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(
+					$"Cannot check the kind name '{name}': the class '{className}' does not end in '{ClassSuffix}'.");
+			}
+
+			string expectedName = NamePrefix + className.Substring(0, className.Length - ClassSuffix.Length);
+			if (!string.Equals(name, expectedName, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(
+					$"The class '{className}' declares the kind name '{name}', but '{expectedName}' is expected.");
+			}
+
+			return KindName.Get(name, PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+		}
+	}
+
 	/// <summary>The CompactPCIe connector on the peripheral side of a PXI chassis slot</summary>
 	[StableApi]
 	[ExportKind(typeof(CompactPciePeripheralConnectorPortKind))]
 	public class CompactPciePeripheralConnectorPortKind : ConnectorPortKind
 	{
 		/// <summary>KindName of the <see cref="CompactPciePeripheralConnectorPortKind"/>.</summary>
-		public static readonly KindName Name = KindName.Get("PxiConnector.CompactPciePeripheral", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+		public static readonly KindName Name = PeripheralConnectorKindName.Get<CompactPciePeripheralConnectorPortKind>("PxiConnector.CompactPciePeripheral");
 	}
 
 	/// <summary>The basic PXIe connector on a PXIe chassis slot</summary>
@@ -19,7 +56,7 @@
 	public class PxiePeripheralConnectorPortKind : ConnectorPortKind
 	{
 		/// <summary>KindName of the <see cref="PxiePeripheralConnectorPortKind"/>.</summary>
-		public static readonly KindName Name = KindName.Get("PxiConnector.PxiePeripheral", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+		public static readonly KindName Name = PeripheralConnectorKindName.Get<PxiePeripheralConnectorPortKind>("PxiConnector.PxiePeripheral");
 	}
 
 	/// <summary>The CompactPCI connector on the peripheral side of a PXI chassis slot</summary>
@@ -28,7 +65,7 @@
 	public class CompactPciPeripheralConnectorPortKind : ConnectorPortKind
 	{
 		/// <summary>KindName of the <see cref="CompactPciPeripheralConnectorPortKind"/>.</summary>
-		public static readonly KindName Name = KindName.Get("PxiConnector.CompactPciPeripheral", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+		public static readonly KindName Name = PeripheralConnectorKindName.Get<CompactPciPeripheralConnectorPortKind>("PxiConnector.CompactPciPeripheral");
 	}
 
 	/// <summary>The basic PXI connector on a PXI chassis slot</summary>
@@ -37,7 +74,7 @@
 	public class PxiPeripheralConnectorPortKind : ConnectorPortKind
 	{
 		/// <summary>KindName of the <see cref="PxiPeripheralConnectorPortKind"/>.</summary>
-		public static readonly KindName Name = KindName.Get("PxiConnector.PxiPeripheral", PxiSystemModelNamespaceSchema.ParsableNamespaceName);
+		public static readonly KindName Name = PeripheralConnectorKindName.Get<PxiPeripheralConnectorPortKind>("PxiConnector.PxiPeripheral");
 	}
 
 	/// <summary>The CompactPCI/PXI hybrid connector on the peripheral side of a PXI chassis slot</summary>
